Clicking a piece only ever turns it one step in a single direction. A player who overshoots, or who needs the orientation just behind the current one, has to click all the way round and wait for each animation. Let RotatePieceOnClick take an optional boolean argument that asks for one step the other way. Both a loose piece and a merged block should animate backwards by a single step, ending with the same anchor update, merge check and input unlock as today. Calling it with no argument must behave exactly as it does now.

RotatePieceOnClick takes its target from JigsawUtil.NextOrient(_curOrient) and hands it to SetPieceOrient with a completion callback. There is no other source for the target, so one click always means one step in the same direction. Stepping back means stepping forward until the cycle closes. With a step of 90 degrees, which is what the worked example in the AniBlockRotate comment suggests, that is three clicks, each with its own animation.

Choosing a different target is not enough on its own. When the piece is merged, the animated branch of SetPieceOrient calls AniBlockRotate with only a pivot and the callback, and AniBlockRotate tweens the helper's x to GlobalDef.DELTA_ANGLE regardless of the orientation requested. The existing comment says as much: that path matches a single step from the current orientation. If I passed the previous orientation through unchanged, the members would be told one orientation while the block visibly swung to another. The direction therefore has to travel along with the target.

I give RotatePieceOnClick a reverse parameter that defaults to false. JigsawFinger calls p.RotatePieceOnClick() with no argument, so that call still compiles and still takes the NextOrient route. SetPieceOrient gets a matching trailing parameter, also false by default, so calls that pass only an orientation, a callback and the cache flag keep their meaning. AniBlockRotate receives the angle itself instead of reading the constant.

For the target I need the inverse of NextOrient. I could do arithmetic on the ORIENT values, but that would write the number of orientations and their numbering into this class as a second copy of what NextOrient already decides. Instead I walk NextOrient from the current orientation until I reach the one whose successor is the current one. The walk is a handful of steps at most and always agrees with the forward rule. It does rely on NextOrient being a closed cycle, which repeated clicking probably relies on too, but that is worth confirming because a non-cyclic rule would never end the loop.

Another option is to have the animated block branch work out its angle from the gap between the target and the block's present rotation, as the immediate branch just above it does with RotateAround. That would remove the need for a flag there. However, it would also change how the forward turn is computed, and a gap taken directly from Euler angles can come out as the long way round unless it is normalised. A signed single step leaves the forward number exactly as it is and makes the reverse its mirror image.

Take a merged piece at ORIENT.UP with DELTA_ANGLE at 90. Today a click sets the target to NextOrient(UP) and the helper's x runs from 0 to 90, so updates reading 30, 70 and 90 turn the block by 30, 40 and 20. With no argument the new code gives the same target, the same end value and the same steps. With reverse set, the target is the orientation whose successor is UP, and the helper runs from 0 to -90. Readings of -30, -70 and -90 then turn the block by -30, -40 and -20, because each update applies the change in x since the last one.

A loose piece does not go through AniBlockRotate, so for it the flag matters only through the target. Its tween probably aims at the target orientation's own angle and takes the shorter way there, in which case a backward target is already a backward quarter turn on screen. That is worth watching once across the wrap at UP in both directions, since a long sweep would show there first.

The completion callback needs no separate version. It still re-anchors a block, resets a lone upright piece, runs CheckMatch and sets JigsawFinger.touchable back to true, whichever way the turn went. The replay record also holds up: SetPieceOrient caches the orientation value it is given, not a direction, so the stored data keeps its form and a backward turn is recorded as its resulting orientation.

Two comments would become false and have to move with the code: the one saying the block path always turns by DELTA_ANGLE, and the one saying the helper's x runs to DELTA_ANGLE. The summary on SetPieceOrient should also state that reverse has to agree with the target, because nothing in the method checks that pairing and only RotatePieceOnClick sets it.

A test should pin down that a forward turn followed by a reverse turn returns the orientation to its starting value, from every orientation, for a loose piece and for a block. For the block it should also check that the transform's z rotation comes back to where it began, within float tolerance, since that is what a wrong sign would break. A last case should compare a call without an argument to a call with false and expect identical results.

@@ -194,9 +194,11 @@
 
     /// <summary>
     /// Applies the orientation at once when calleeAni is null, or animates it and runs calleeAni at
-    /// the end; cache=false skips the replay record, as during setup and restore.
-    /// </summary>
-    private void SetPieceOrient(ORIENT value, TweenCallback calleeAni = null, bool cache = true)
+    /// the end; cache=false skips the replay record, as during setup and restore. reverse tells an
+    /// animated block to swing back instead of on, and must agree with value: the previous
+    /// orientation when set, the next one when not.
+    /// </summary>
+    private void SetPieceOrient(ORIENT value, TweenCallback calleeAni = null, bool cache = true, bool reverse = false)
     {
         if (cache) {
             _modelJigsaw.Cache4Replay(Idx, _curAnchorIdx, value);
@@ -213,9 +215,10 @@
                 transform.parent.RotateAround(transform.position, Vector3.forward, -JigsawUtil.Orient2Angle(value) - transform.parent.localEulerAngles.z);
             }
             else {
-                // The animated block path always turns by GlobalDef.DELTA_ANGLE, so it matches a
-                // single step from the current orientation.
-                AniBlockRotate(transform.position, calleeAni);
+                // The animated block path always turns by one GlobalDef.DELTA_ANGLE, on or back, so
+                // it matches a single step from the current orientation in that direction.
+                var angle = reverse ? -GlobalDef.DELTA_ANGLE : GlobalDef.DELTA_ANGLE;
+                AniBlockRotate(transform.position, angle, calleeAni);
             }
         }
         else {
@@ -243,12 +246,14 @@
     internal bool HasCombineCorrect => _block != null && isFixed;
 
     /// <summary>
+    /// Turns the piece, or the whole block it belongs to, one step on, or one step back with
+    /// reverse set.
     /// After the animation a block recomputes its anchors, while a lone upright piece has its
     /// rotation reset to exactly zero; merging is then checked before input is unblocked.
     /// </summary>
-    public void RotatePieceOnClick()
-    {
-        var toOrient = JigsawUtil.NextOrient(_curOrient);
+    public void RotatePieceOnClick(bool reverse = false)
+    {
+        var toOrient = reverse ? PrevOrient : JigsawUtil.NextOrient(_curOrient);
         SetPieceOrient(toOrient, () => {
             if (HasCombine) {
                 _block.ReAnchor();
@@ -260,7 +265,25 @@
             }
             CheckMatch();
             JigsawFinger.touchable = true;
-        });
+        }, true, reverse);
+    }
+
+    /// <summary>
+    /// Orientation one step behind the current one. Found by walking NextOrient round its cycle
+    /// until the successor is the current orientation, so both directions follow the same order.
+    /// </summary>
+    private ORIENT PrevOrient
+    {
+        get
+        {
+            var orient = _curOrient;
+            var next = JigsawUtil.NextOrient(orient);
+            while (next != _curOrient) {
+                orient = next;
+                next = JigsawUtil.NextOrient(orient);
+            }
+            return orient;
+        }
     }
 
     /// <summary>
@@ -270,7 +293,12 @@
     private static GameObject _objHelp;
     private static Vector2 posCache;
     private static Vector3 _posCachePivotBlockRotateAround;
-    private void AniBlockRotate(Vector3 posPivot, TweenCallback onEnd)
+
+    /// <summary>
+    /// Swings the block about posPivot by angle degrees, whose sign gives the direction, and then
+    /// runs onEnd.
+    /// </summary>
+    private void AniBlockRotate(Vector3 posPivot, float angle, TweenCallback onEnd)
     {
         _posCachePivotBlockRotateAround = posPivot;
         if (_objHelp == null) {
@@ -280,10 +308,10 @@
             _objHelp.transform.position = Vector3.zero;
         }
         posCache = Vector2.zero;
-        // The helper's x is tweened from 0 to DELTA_ANGLE and each update turns the block by the
-        // change in x since the last one; e.g., updates reading x = 30, 70 and 90 turn it by 30,
-        // 40 and 20 degrees.
-        _objHelp.transform.DOMoveX(GlobalDef.DELTA_ANGLE, GlobalDef.ROTATE_DURATION).OnComplete(() => {
+        // The helper's x is tweened from 0 to angle and each update turns the block by the change
+        // in x since the last one; e.g., updates reading x = 30, 70 and 90 turn it by 30, 40 and
+        // 20 degrees, while -30, -70 and -90 turn it by the same amounts the other way.
+        _objHelp.transform.DOMoveX(angle, GlobalDef.ROTATE_DURATION).OnComplete(() => {
             // Run again on completion so any remainder up to the final x is applied; if the last
             // update already reached it, the delta is zero.
             AdjustBlockRotateOnTween();
